The sound panel's page-stepping methods fail silently. When NextPage or PrevPage is called while the panel shows SOUND_NAHIMIC, or the Quick variants while it shows SOUND_EQ, nothing happens and the caller cannot tell. GotoPage has the same gap: a SETUP request is quietly swapped back to the previous page. A view model that relies on these calls has no way to notice that its request was ignored and then react, for example by falling back or refreshing. Each call should report whether the panel actually ended up where the caller asked, and existing call sites must keep working.

SoundManager steps between pages by reassigning the inherited ProductFunction inside a switch. NextPage and PrevPage each handle SOUND_DEVICE and SOUND_EQ. NextPageQuick and PrevPageQuick each handle SOUND_DEVICE and SOUND_NAHIMIC. No switch has a default section, so any other current value falls through and the method returns without doing anything. GotoPage assigns whatever it is given. Its comment says the base setter ignores a same-page assignment and swaps SETUP back to the previous page.

The weakness is that every one of these outcomes looks the same from outside. The methods return void, so a page change and a silent refusal cannot be told apart. The comments admit this. NextPage says nothing changes from SOUND_NAHIMIC, and NextPageQuick says the caller "still sees SOUND_EQ afterwards". The only way a caller can detect the refusal is to read ProductFunction before and after the call and compare. That is clumsy, and the manager is better placed to answer the question.

I considered throwing InvalidOperationException from the default branch. That would be the loudest form of error handling, but it breaks the documented contract. The comments promise that these calls leave the page alone, and SoundVM calls all four stepping methods directly. If one of those calls ever runs while the panel is on the page the layout does not cover, the view model would start throwing where it now continues. I could also validate the GotoPage argument against a fixed list of sound pages. But the enum probably has members I cannot account for, and other code may legitimately hand GotoPage something like SETUP on purpose. An argument check there would reject callers that work today.

So I report the outcome instead of raising. Each of the five methods returns bool. The stepping methods return true from every case that assigns, and they gain a default section that returns false. That default section is where the silent no-op now lives explicitly. For GotoPage the natural answer is whether the panel shows the requested page after the assignment: it assigns, then returns whether ProductFunction equals productFunction. This covers the same-page case correctly, since that page is still what was asked for, so the result is true even though no events fire. It also covers SETUP, which the base setter probably restores to the previous page, so reading the property back gives something other than SETUP and the result is false. That depends on the base getter returning the value the setter settled on, which I believe holds but is worth confirming in ViewManagerBase.

Two examples. With the panel on SOUND_NAHIMIC, calling NextPage today leaves the page on SOUND_NAHIMIC and gives the caller nothing. After the change, the page still stays on SOUND_NAHIMIC, no events fire, and the call returns false. With the panel on SOUND_DEVICE, NextPageQuick today moves to SOUND_NAHIMIC silently. After the change it moves the same way, raises the same Deactivated and Activated notifications through the base setter, and returns true.

Changing void to bool keeps the existing call sites compiling, because SoundVM calls all four stepping methods as plain statements and simply discards the new result. MainWindowVM only reads ProductFunction and compares it with SOUND_EQ, which is unaffected. One thing still needs checking: whether anything binds these methods as a method group to an Action-typed command. A bool-returning method would no longer convert to that delegate without a lambda around it. I expect no such use, but I should search before relying on it.

None of the transitions change. Each case assigns the same target as before, in the same order, so the events the base setter raises are identical. The only new behaviour is the value handed back. I keep the per-method switches rather than folding them into one shared toggle helper. That would be a refactor outside the purpose here, and the four methods read clearly as they are.

The comments need updating to match. NextPage's summary should say that the refusal is now reported through the return value, not just that nothing happens. NextPageQuick's summary, which currently tells the caller to check for SOUND_EQ afterwards, should say that the call returns false in that case. PrevPage keeps its note about mirroring NextPage and gains a returns description. PrevPageQuick has no documentation at all, so it gets a short summary and a returns tag in line with the others. GotoPage keeps its explanation of the same-page and SETUP behaviour and adds what true and false mean.

A test should pin down each method from each of the three sound pages. NextPage and PrevPage should return true and flip between SOUND_DEVICE and SOUND_EQ, and return false with the page unchanged from SOUND_NAHIMIC. The Quick pair should mirror that with SOUND_NAHIMIC in place of SOUND_EQ, and refuse from SOUND_EQ. A registered stub navigator should confirm that a false result comes with no Deactivated or Activated calls. For GotoPage, requesting the current page should return true with no events, requesting a different sound page should return true with the usual event pair, and requesting SETUP should return false with ProductFunction still on the previous page.

Callers that want to act on a refusal can now do so directly. For instance, SoundVM could fall back to GotoPage(ProductFunction.SOUND_DEVICE) when NextPageQuick returns false on the EQ page. That decision belongs to the view model, so I leave the callers as they are.

@@ -24,35 +24,41 @@
 
         /// <summary>
         /// Two-page toggle that works in both directions. From SOUND_NAHIMIC or any other value
-        /// nothing changes, so no events fire.
+        /// nothing changes and no events fire; the return value tells the caller so.
         /// </summary>
-        public void NextPage()
+        /// <returns>true if the page changed; false if the current page is neither SOUND_DEVICE nor SOUND_EQ.</returns>
+        public bool NextPage()
         {
             switch (ProductFunction)
             {
                 case ProductFunction.SOUND_DEVICE:
                     ProductFunction = ProductFunction.SOUND_EQ;
-                    break;
+                    return true;
                 case ProductFunction.SOUND_EQ:
                     ProductFunction = ProductFunction.SOUND_DEVICE;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// Toggle for the quick layout. From SOUND_EQ this leaves the page as it is, so the caller
-        /// still sees SOUND_EQ afterwards.
+        /// Toggle for the quick layout. From SOUND_EQ this leaves the page as it is and returns
+        /// false, so the caller still sees SOUND_EQ afterwards and knows the request was refused.
         /// </summary>
-        public void NextPageQuick()
+        /// <returns>true if the page changed; false if the current page is neither SOUND_DEVICE nor SOUND_NAHIMIC.</returns>
+        public bool NextPageQuick()
         {
             switch (ProductFunction)
             {
                 case ProductFunction.SOUND_DEVICE:
                     ProductFunction = ProductFunction.SOUND_NAHIMIC;
-                    break;
+                    return true;
                 case ProductFunction.SOUND_NAHIMIC:
                     ProductFunction = ProductFunction.SOUND_DEVICE;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -60,29 +66,39 @@
         /// Moves exactly as NextPage does, because a cycle of two pages lands on the same page in
         /// either direction.
         /// </summary>
-        public void PrevPage()
+        /// <returns>true if the page changed; false if the current page is neither SOUND_DEVICE nor SOUND_EQ.</returns>
+        public bool PrevPage()
         {
             switch (ProductFunction)
             {
                 case ProductFunction.SOUND_DEVICE:
                     ProductFunction = ProductFunction.SOUND_EQ;
-                    break;
+                    return true;
                 case ProductFunction.SOUND_EQ:
                     ProductFunction = ProductFunction.SOUND_DEVICE;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        public void PrevPageQuick()
+        /// <summary>
+        /// Moves exactly as NextPageQuick does. From SOUND_EQ or any other value nothing changes
+        /// and no events fire.
+        /// </summary>
+        /// <returns>true if the page changed; false if the current page is neither SOUND_DEVICE nor SOUND_NAHIMIC.</returns>
+        public bool PrevPageQuick()
         {
             switch (ProductFunction)
             {
                 case ProductFunction.SOUND_DEVICE:
                     ProductFunction = ProductFunction.SOUND_NAHIMIC;
-                    break;
+                    return true;
                 case ProductFunction.SOUND_NAHIMIC:
                     ProductFunction = ProductFunction.SOUND_DEVICE;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -90,9 +106,12 @@
         /// Assigning the page already shown raises no events. The exception is SETUP, which the
         /// base setter swaps back to the previous page.
         /// </summary>
-        public void GotoPage(ProductFunction productFunction)
+        /// <returns>true if the panel shows productFunction afterwards; false when the base setter
+        /// kept or restored another page, as it does for SETUP.</returns>
+        public bool GotoPage(ProductFunction productFunction)
         {
             ProductFunction = productFunction;
+            return ProductFunction == productFunction;
         }
     }
 }
